A quick estimate can throw away an expert's appraisal. If an item has already been estimated by an expert, a later quick estimate replaces that value with a rougher guess. A normal re-estimate, by contrast, keeps using the expert calculation. Once an expert has valued an item, every kind of estimate, including the quick one, should keep producing the expert value, so the player never loses it.

Today `Estimate` handles the expert case explicitly. When `estimatedByExpert` is set, it ignores competence and `isAuction` and asks `Utils.EstimatePriceForItemByExpert` for the price. Its comment says as much: once an expert has estimated, competence and auction no longer matter. `QuickEstimate` does not follow that rule. It always calls `Utils.EstimatePriceForItem` with `EmployeeTypeMethods.EXPERT_QUICK_ESTIMATE_COMPETENCE` and stores the result in `estimatedPrice` whenever that result is positive. The cause is simply that the expert check lives inside `Estimate` and `QuickEstimate` builds its own price.

Suppose an expert estimate gave 1000 and the quick calculation returns 700. Then `QuickEstimate` sets `previousEstimatedPrice` to 1000 and `estimatedPrice` to 700. The tablet's quick-estimate success text shows the drop as if it were new information. The expert stamp stays on, because `EstimatedByExpert` is still true, so the stamp now sits next to a value the expert never gave.

I could add an `if(estimatedByExpert)` branch inside `QuickEstimate` that mirrors the one in `Estimate`. That would duplicate the rule in a second place and let the two drift apart again. Instead I move the "expert or competence-based" choice into one private calculation that both methods call. `Estimate` keeps its own responsibility of shifting the old value into `previousEstimatedPrice` before overwriting. `QuickEstimate` keeps its own ordering:
- it marks `quickEstimateUsed` first,
- it fails on a non-positive result without touching either estimate,
- only then does it shift and store.

The existing comment in `Estimate` about competence being ignored moves onto the shared calculation and is widened to cover every kind of estimate, so it stays true.

In the example above, with the new lines, `QuickEstimate` sets `previousEstimatedPrice` to 1000 and `estimatedPrice` to whatever the expert calculation returns now. For a non-expert item nothing changes: both methods reach `Utils.EstimatePriceForItem` with exactly the arguments they pass today. `ChangeItemCondition` and `ExpertEstimate` still go through `Estimate`, so their behaviour is unchanged. The fake check at the end of `QuickEstimate` only fires when `identifiedAsFake` is false. After an expert estimate it already equals `item.Fake`, so for a fake item that check cannot change anything. The one edge I accept is that the quick estimate's success or failure now depends on the expert result being positive. That is probably always the case for a real item.

A test should pin down three things. First, take an item with `ExpertEstimate` applied; after `QuickEstimate` the estimate must still be the expert value, `PreviousEstimatedPrice` must hold the prior one, and `QuickEstimateUsed` must be true. Second, on an item never seen by an expert, the quick estimate must behave exactly as before. Third, a failing quick estimate must still leave both prices untouched.

@@ -139,15 +139,7 @@
         // The old estimate is kept before overwriting, so PreviousEstimatedPrice is always the
         // value before the latest estimate.
         previousEstimatedPrice = estimatedPrice;
-        // Once an expert has estimated, competence and isAuction no longer affect the estimate.
-        if(estimatedByExpert)
-        {
-            estimatedPrice = Utils.EstimatePriceForItemByExpert(item.FinalPrice);
-        }
-        else
-        {
-            estimatedPrice = Utils.EstimatePriceForItem(item.FinalPrice, item.FinalRarity, competence, isAuction);
-        }
+        estimatedPrice = CalculateEstimatedPrice(competence, isAuction);
     }
 
     public bool QuickEstimate()
@@ -155,7 +147,9 @@
         // The flag is set before the result is checked, so a failed quick estimate still uses it
         // up.
         quickEstimateUsed = true;
-        var quickEstimatedPrice = Utils.EstimatePriceForItem(item.FinalPrice, item.FinalRarity, EmployeeTypeMethods.EXPERT_QUICK_ESTIMATE_COMPETENCE, false);
+        // Uses the same calculation as Estimate, so an item already estimated by an expert keeps
+        // the expert's value instead of getting a quick guess.
+        var quickEstimatedPrice = CalculateEstimatedPrice(EmployeeTypeMethods.EXPERT_QUICK_ESTIMATE_COMPETENCE, false);
         // A non-positive result leaves both estimates untouched and reports failure.
         if(quickEstimatedPrice <= 0)
         {
@@ -170,6 +164,19 @@
             identifiedAsFake = true;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Once an expert has estimated, competence and isAuction no longer affect any estimate, so a
+    /// rougher guess can never replace the expert's value.
+    /// </summary>
+    private long CalculateEstimatedPrice(int competence, bool isAuction)
+    {
+        if(estimatedByExpert)
+        {
+            return Utils.EstimatePriceForItemByExpert(item.FinalPrice);
+        }
+        return Utils.EstimatePriceForItem(item.FinalPrice, item.FinalRarity, competence, isAuction);
     }
 
     public void CheckFake(int insight)
